The internal line form can lose a user's stored links. If they cannot be read when the form opens, pressing Ok still deletes them and reports success. If writing fails partway through a save, the old links are already gone and only some of the new ones exist. Closing the form also drops unsaved rows without a word. Saving should be refused when the links were never read, a failed save should put the previous links back and say whether that worked, and closing should ask first when the list has unsaved changes.

The form treats the grid as the whole truth about a user's lines. Ok calls Delete for _CodeKarbar and then inserts one link for every row. That is sound only while the grid really reflects what was stored and every Insert succeeds. Neither is guaranteed, and in both cases the user loses links that nobody asked to remove.

The first gap is in Load. When the component does not return OperationSuccessful, the handler shows an error and returns with an empty grid, but the form stays usable. Suppose the user has 101 and 205 stored and the read fails. Pressing Ok today deletes both, loops over no rows, shows the success message and closes. The existing comment even describes this outcome. An empty grid can mean either "no lines" or "lines unknown", and nothing in the form tells the two apart.

The second gap is in the save loop. Take stored links 101 and 205 and a grid of 101, 205 and 310. Delete removes the two old links, Insert stores 101, and then the Insert for 205 fails. The handler shows a general error and returns, leaving only 101 in the database. If the user gives up and closes at that point, 205 is lost even though it was in both the old list and the new one.

The third gap is quieter: btnEsc_Click simply closes. Additions and removals live only in the grid until Ok, so a closed form throws them away without a question. It belongs with the other two because after a failed save the grid is the only place where the wanted list still exists, and one keystroke should not discard it.

All three need the same missing piece, which is a memory of what the database last held. I keep that as a list of numbers in _StoredLines, null until Load has finished reading. Null means unknown and an empty list means the user really has no lines, which is exactly the distinction the empty grid cannot express. The list is taken from the grid after the rows are filled, so it holds each number once, because AddLine already drops a repeated number.

With that in place, Ok starts by checking for null and refuses with a message asking the user to close the form and open it again. In the failed read example, 101 and 205 stay stored because Delete is never called. I considered closing the form straight from Load on failure, but keeping it open preserves the present behaviour there, and the refusal protects the data just as well. Retrying the read inside Ok is also possible, but it would mix freshly loaded numbers with whatever was typed in the meantime.

For a failed Insert, the best answer would be a database transaction around the whole rewrite. The form only drives separate Delete and Insert calls on the component, and whether that component can offer a transaction has to be checked elsewhere, so I solve it with the calls already used here. Saving only the differences does not work either: the Delete used here takes the user, not a single number, so a removed row cannot be taken out on its own.

So I compensate. When the new list fails to insert, the form deletes whatever part of it got in and inserts _StoredLines again. In the example, 101 is removed and then 101 and 205 go back, while the grid still shows 101, 205 and 310 for another attempt. This needs the delete and insert steps twice, so each becomes a small private method returning a bool. The delete step keeps accepting InvalidArgument as well as OperationSuccessful. That matters for the restore, because if the very first Insert fails there is nothing to delete, and that answer must not stop the old links from being written back.

The restore can fail too, most likely when the connection is gone. Then the stored links are incomplete and the user has to know, so the message differs: one text says the previous numbers are back, the other says the saved list is incomplete and asks to confirm again. _StoredLines is deliberately left alone in both cases, so a later attempt still has the last good list to fall back on. This remains weaker than a transaction, since a crash between the calls can still leave a partial list, but it covers the failures the component reports.

A flag, _IsStoreIncomplete, remembers a failed restore. Without it, a user who changes nothing, presses Ok and hits both failures would have a grid equal to _StoredLines, and closing would look harmless while the database lacks some links. With the flag set, closing asks regardless of the comparison. A later successful save or successful restore clears it. If the initial Delete is the call that fails, the handler shows the same general error as today and leaves the flag as it was, because that attempt has not inserted anything.

The close question goes in an OnFormClosing override rather than in btnEsc_Click, so that the window's own close button gets it too. It applies only when CloseReason is UserClosing, so a Windows shutdown is not held up by a dialog. No is the default button, which makes an accidental Enter keep the form open. After a successful save _StoredLines is set to the numbers just written before Close runs, so Ok itself never triggers the question.

The comparison ignores order: the counts must match and every grid number must be in the stored list. Since both sides hold distinct numbers, that is enough to prove they are the same set. Removing 205 and adding it back moves it to the end of the grid, yet it is not a change worth asking about. With 101 and 205 stored and 101 and 310 in the grid, the counts match but 310 is missing from the stored list, so the question appears. After a failed read there is nothing to compare and nothing that could be saved, so closing stays silent.

The constructor keeps its signature, so the personnel extra-info form and the user form open this one exactly as they do now. A successful save still shows the same message and closes, and an empty grid after a good read still clears the user's lines. One assumption to check is that the component's Load returns OperationSuccessful for a user with no links. If it reported something else, today's form would show an error on opening, and the new refusal would stop such a user from getting a first line.

Tests should run against a component whose calls can be made to fail. They should pin down that a failed read followed by Ok leaves the links untouched, that a failure on the first and on a later Insert each bring the old links back, and that a failed restore gives the other message and makes closing ask even with an unchanged grid. By hand I would check that closing an untouched form asks nothing, that answering No keeps the grid intact, and that a normal save closes without the question.

@@ -1,7 +1,8 @@
 /*
  * Edits the internal line numbers linked to one user in a grid, where each row's Tag carries its
  * number. Load fills the grid from the stored links. Add and remove change only the grid, and
- * nothing reaches the database until Ok rewrites the user's links.
+ * nothing reaches the database until Ok rewrites the user's links. Ok is refused when the links
+ * could not be read, and closing asks before unsaved changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// caller-ID finds the user of an incoming internal line through these links
     /// (GeneralACT...ReturnPersonelFromLine). Opened for a user from the personnel extra-info form
     /// (LinkByKarbar) and from the user form (StatusKarbar); both edit the same list. Saving
-    /// replaces the user's links: Delete by user, then one Insert per line in the grid.
+    /// replaces the user's links: Delete by user, then one Insert per line in the grid. If an
+    /// Insert fails, the links stored before are written back the same way.
     /// </summary>
     public partial class frmOfficialPersonelsLinkByInternalLineNumber : FormAmin
     {
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly int _CodeKarbar;
 
+        /// <summary>
+        /// The user's numbers as last read or saved, each once. Null while they have not been read.
+        /// </summary>
+        private List<int> _StoredLines;
+
+        // True after a save failed and the previous links could not be put back either.
+        private bool _IsStoreIncomplete;
+
         public frmOfficialPersonelsLinkByInternalLineNumber(int _FK_tbl_axKarbar, OfficialPersonelsLinkByInternalLineNumberFormType _FormType)
         {
             InitializeComponent();
@@ -44,8 +54,8 @@
         {
             lblNameKarbar.Text = _CodeKarbar.ToString() + " - " + cynevo.pulse.CynevoPulse.ReturnNameKarbar(_CodeKarbar);
             List<OfficialPersonelsLinkByInternalLineNumber> _List = new List<OfficialPersonelsLinkByInternalLineNumber>();
-            // If the load fails, the grid stays empty and the form stays open; a save from there
-            // would delete the stored links and insert none.
+            // If the load fails, the grid stays empty and the form stays open; _StoredLines stays
+            // null, so Ok refuses to replace links that were never read.
             if (new OfficialPersonelsLinkByInternalLineNumberComponent().Load(_List, _CodeKarbar) != ComponentStatus.OperationSuccessful)
             {
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
@@ -56,6 +66,7 @@
                 // Going through AddLine also drops any number that the loaded list holds twice.
                 AddLine(item.InternalLineNumber);
             }
+            _StoredLines = ReturnGridLines();
         }
 
         /// <summary>
@@ -76,6 +87,27 @@
             return true;
         }
 
+        private List<int> ReturnGridLines()
+        {
+            List<int> _Lines = new List<int>();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                _Lines.Add((int)row.Tag);
+            }
+            return _Lines;
+        }
+
+        private bool HasUnsavedLines()
+        {
+            // Without a successful load nothing can be saved, so there is nothing to ask about.
+            if (_StoredLines == null)
+                return false;
+            // Both lists hold each number once, so equal counts and containment mean the same
+            // set; the order of the rows does not matter.
+            List<int> _Lines = ReturnGridLines();
+            return _IsStoreIncomplete || _Lines.Count != _StoredLines.Count || !_Lines.TrueForAll(_StoredLines.Contains);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // A TextInt of zero or below is refused, so 0 and negative numbers never reach the
@@ -104,39 +136,77 @@
             }
         }
 
+        private bool DeleteLines(OfficialPersonelsLinkByInternalLineNumberComponent _Component)
+        {
+            // Delete reports InvalidArgument when the user has no line; only a failed connection
+            // counts as a failure.
+            ComponentStatus _Status = _Component.Delete(_CodeKarbar);
+            return _Status == ComponentStatus.OperationSuccessful || _Status == ComponentStatus.InvalidArgument;
+        }
+
+        // Stops at the first failing Insert; the numbers before it stay inserted.
+        private bool InsertLines(OfficialPersonelsLinkByInternalLineNumberComponent _Component, List<int> _Lines)
+        {
+            foreach (int _Line in _Lines)
+            {
+                OfficialPersonelsLinkByInternalLineNumber _Link = new OfficialPersonelsLinkByInternalLineNumber();
+                _Link.FK_tbl_axKarbar = _CodeKarbar;
+                _Link.InternalLineNumber = _Line;
+                if (_Component.Insert(_Link) != ComponentStatus.OperationSuccessful)
+                    return false;
+            }
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (_StoredLines == null)
+            {
+                cynevoControl.ErorInSystem("شماره های داخلی کاربر خوانده نشده است؛ فرم را ببندید و دوباره باز کنید");
+                return;
+            }
             OfficialPersonelsLinkByInternalLineNumberComponent _Component = new OfficialPersonelsLinkByInternalLineNumberComponent();
-            // Delete reports InvalidArgument when the user had no line yet; only a failed
-            // connection stops the save.
-            ComponentStatus _Status = _Component.Delete(_CodeKarbar);
-            if (_Status != ComponentStatus.OperationSuccessful && _Status != ComponentStatus.InvalidArgument)
+            if (!DeleteLines(_Component))
             {
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
                 return;
             }
             // Each remaining row becomes one link. An empty grid leaves the user with no lines and
             // still reports success.
-            foreach (DataGridViewRow row in dgvList.Rows)
-            {
-                OfficialPersonelsLinkByInternalLineNumber _Link = new OfficialPersonelsLinkByInternalLineNumber();
-                _Link.FK_tbl_axKarbar = _CodeKarbar;
-                _Link.InternalLineNumber = (int)row.Tag;
-                // A failing Insert stops the loop with the form open; the old links are already
-                // deleted, and rows before this one stay inserted.
-                if (_Component.Insert(_Link) != ComponentStatus.OperationSuccessful)
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                    return;
-                }
-            }
+            List<int> _Lines = ReturnGridLines();
+            if (!InsertLines(_Component, _Lines))
+            {
+                // The old links are already deleted: clear the part that got in and write them
+                // back. The form stays open with the grid as it was, for another try.
+                _IsStoreIncomplete = !(DeleteLines(_Component) && InsertLines(_Component, _StoredLines));
+                cynevoControl.ErorInSystem(_IsStoreIncomplete
+                    ? "اشکال در انجام عملیات؛ شماره های کاربر ناقص ذخیره شده است، دوباره تایید کنید"
+                    : "اشکال در انجام عملیات؛ شماره های قبلی کاربر بازگردانده شد");
+                return;
+            }
+            _StoredLines = _Lines;
+            _IsStoreIncomplete = false;
             cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
             Close();
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when the grid has unsaved changes.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedLines()
+                && MessageBox.Show(this, "تغییرات شماره های داخلی ذخیره نشده است. بدون ذخیره بسته شود؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void txtInternalLineNumber_KeyDown(object sender, KeyEventArgs e)
